Delete accepts several absence code ids in one call, but fetching by id handles only one. A caller holding a set of absences must loop over their codes, skip repeats and remember which outcome belongs to which id. We want to fetch several absence codes by id in one call, in the same four forms as the other operations. Each distinct id is requested once, its outcome is identifiable by id, and existing client implementations keep working unchanged.

The header comment describes the contract as listing, fetching one by id, creating, updating and deleting, each in four forms. The delete forms take an int[] ids, so a batch of ids is already an accepted idea here, yet reading has no counterpart. Absences refer to these codes, so a screen showing a handful of absences probably needs a handful of codes, often with the same id repeated. Today that means a hand-written loop in each caller, or listing the whole catalogue and picking from it.

The obvious place would be four more members on IAbsenceCodeClient. I reject that because AbsenceCodeClient implements the interface and would stop compiling until it gained them, as would any test double. Members with default bodies would avoid this, but they need a recent language version and runtime, and I can't assume the project targets those. Extension methods over the interface work with any implementation and need nothing new from it, since the single fetch already does the real work.

For the return type I choose a Dictionary<int, PelmeviaResult<TT>> and not one PelmeviaResult around a list. Merging would force me to decide what a partly failed batch means and to build a PelmeviaResult myself, which this interface never does. Keeping one result per id leaves each outcome exactly as the single fetch gives it, and the key says which id it belongs to. Listing everything and filtering has a similar problem: I would have to unpack the wrapper, and a missing id would need an invented outcome.

Take ids of 3, 7 and 3. At present a plain loop over the single fetch makes three requests and leaves the caller with three results to match up. With the new call, Distinct reduces the input to 3 and 7, two requests are made, and the dictionary has two entries under those keys. An empty array makes no request and yields an empty dictionary. If 7 comes back as an unsuccessful PelmeviaResult, the entry for 3 is still there beside it.

The async form awaits each fetch before starting the next. Task.WhenAll could be quicker, but it would put overlapping calls on one client, and whether the client tolerates that still has to be checked. The blocking form uses the blocking single fetch directly and does not wait on a task, so it adds no deadlock risk of its own. An exception thrown by a single fetch ends the batch and reaches the caller; only outcomes returned as results are kept per id. The fixed-model forms delegate to the generic ones with AbsenceCodeModel, so a test double has to set up the generic single fetch.

Distinct and ToDictionary need System.Linq, and the header comment should mention the batch fetch, because its result is a dictionary of wrapped results and not a single wrapper. Tests should pin down that a repeated id is requested once, that every distinct id appears as a key with the very result the client returned, that an empty array makes no calls, and that the async and blocking forms agree.

@@ -2,12 +2,14 @@
  * Declares the client for absence codes, the catalogue of codes that absences refer to. It covers
  * listing them, fetching one by id, creating, updating and deleting them. Each operation has four
  * forms: async or blocking, and either generic over a subtype of the model or fixed to the base
- * model. Every result is wrapped in PelmeviaResult.
+ * model. Every result is wrapped in PelmeviaResult. Fetching several codes by id goes through the
+ * extension methods below the interface, which give a dictionary with one PelmeviaResult per id.
  */
 using System;
 using Pelmevia.Authentication.Proxy.Interfaces;
 using Pelmevia.Common.Class;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelmevia.MobileAsset.DTO.WT;
 
@@ -53,4 +55,37 @@
         Task<PelmeviaResult<List<WtResult>>> DeleteAsync(int[] ids);
         PelmeviaResult<List<WtResult>> Delete(int[] ids);
     }
+
+    /// <summary>
+    /// Fetches several absence codes by id on top of the client's single fetch. Each distinct id is
+    /// requested once, one after another, and its result is stored under that id, so that an
+    /// unsuccessful result for one code does not hide the others.
+    /// </summary>
+    public static class AbsenceCodeClientBatchExtensions
+    {
+        public static async Task<Dictionary<int, PelmeviaResult<TT>>> GetAbsenceCodesByIdsAsyncAs<TT>(this IAbsenceCodeClient client, int[] ids) where TT : AbsenceCodeModel
+        {
+            var results = new Dictionary<int, PelmeviaResult<TT>>();
+            foreach (int id in ids.Distinct())
+            {
+                results.Add(id, await client.GetAbsenceCodeByIdAsyncAs<TT>(id));
+            }
+            return results;
+        }
+
+        public static Dictionary<int, PelmeviaResult<TT>> GetAbsenceCodesByIdsAs<TT>(this IAbsenceCodeClient client, int[] ids) where TT : AbsenceCodeModel
+        {
+            return ids.Distinct().ToDictionary(id => id, id => client.GetAbsenceCodeByIdAs<TT>(id));
+        }
+
+        public static Task<Dictionary<int, PelmeviaResult<AbsenceCodeModel>>> GetAbsenceCodesByIdsAsync(this IAbsenceCodeClient client, int[] ids)
+        {
+            return client.GetAbsenceCodesByIdsAsyncAs<AbsenceCodeModel>(ids);
+        }
+
+        public static Dictionary<int, PelmeviaResult<AbsenceCodeModel>> GetAbsenceCodesByIds(this IAbsenceCodeClient client, int[] ids)
+        {
+            return client.GetAbsenceCodesByIdsAs<AbsenceCodeModel>(ids);
+        }
+    }
 }
